The settings window writes every change straight into the running lens, which is good for trying values out. There is no way back, though. If someone drags the zoom level or refresh speed around, or unticks a few boxes, they have to remember the values they started with and type them back in by hand. The window should let the user put back, in one step, all eight settings as they were when it opened. That step should also work from the Escape key, and it should be available only while something actually differs from those starting values.

Today the window has one direction of flow after loading. frmConfig_Load copies Program's eight settings into the four up-downs and four check boxes and then sets loaded. From then on, every ValueChanged or CheckedChanged event runs Setting_Changed, which casts the up-down values to int and writes all eight into Program. Nothing in the form remembers what Program held when the window opened. Once a value has been written, the old value is gone from the form and from Program.

That is the gap. Changes are applied instantly and the lens reads the settings on each tick, so experimenting is the natural way to use this window. Instant application without an undo makes experimenting risky. Say the window opens with ZoomLevel 20 and FadeEnabled true, and the user tries zoom 35 and unticks Fade on jumps. Program now holds 35 and false. The only way back is to know that the earlier values were 20 and true and to re-enter them. What I want is a Revert button that restores exactly the values seen at load.

To do that the form needs a snapshot. I am adding eight fields, originalRefreshSpeed through originalScrollLockHoldEnabled, typed to match Program's settings. Load fills them from Program before touching any control. Filling them once, in Load, is the right moment. The existing comment on loaded already explains that the window is created in a static field, possibly before Main has read the settings, and that Program's values are only trusted when the window is shown. A snapshot taken in the constructor could capture defaults instead of the real settings.

Load then shows the snapshot through a new ShowOriginalSettings method instead of reading Program a second time. The values are the same, and Load and Revert now share one code path that puts values into the controls. The old warning about ordering still holds and I keep it beside the call. Every assignment that changes a control raises ValueChanged or CheckedChanged, and Setting_Changed must return at once until loaded is set. Otherwise the first assignment would write the other controls' defaults, 0 and false, over Program's values.

Revert is where I have to be careful, because the same trap reappears. If btnRevert_Click simply assigned the eight controls while loaded is true, each assignment that changes a control would fire Setting_Changed, and each of those writes all eight. In the example above, setting nudZoomLevel back from 35 to 20 would write zoom 20 together with the still-unticked fade box, so Program would briefly hold 20 and false. That is a mix of old and current settings that never existed as a whole. It would also make up to eight full rewrites for one click. So the handler clears loaded, calls ShowOriginalSettings, sets loaded again, and calls Setting_Changed once. Program then moves from 35 and false straight to 20 and true. I am updating the summary on loaded to say it is cleared in both situations, because it currently only describes the first load.

One alternative the code suggests is to have Revert write the snapshot fields into Program directly and then refresh the controls. I prefer going through Setting_Changed. It is the one place where the controls are turned into Program's values, including the int casts. Using it means that after Revert the controls and Program agree by construction, and Revert does not grow a second copy of the eight assignments.

The button should not invite a click that does nothing. A ChangedSinceOpened method compares each control with its snapshot field and UpdateRevertButton sets btnRevert.Enabled from it. For the up-downs I compare the int-cast value rather than the raw decimal, because the int-cast value is what Setting_Changed writes. That way a displayed value and a written value can never disagree about whether anything changed. Setting_Changed calls UpdateRevertButton after writing, and so does Load once loaded is set. The designer also starts the button disabled, so it never appears enabled before the first comparison runs.

This gives a small but useful property. If the user moves zoom from 20 to 21 and back to 20, the button enables on the first step and disables again on the second, since nothing differs any more. After a Revert, the single Setting_Changed call runs the comparison on controls that now equal the snapshot, so the button greys out. When a focused button is disabled, WinForms moves the focus to the next control, so nothing is left stranded.

I am also making the button the form's CancelButton, so that Escape reverts. This is a modeless settings window, so Escape has no other job here, and mapping it to "undo my changes" is what people expect. While the button is disabled, PerformClick does nothing because the button cannot be selected. So Escape with no changes is harmless, which is the right outcome. There is one subtle interaction. If the user has typed into an up-down without leaving it, the click first validates the active control. That commits the typed text through Setting_Changed, and Revert then puts everything back, so the typed value does not survive the revert.

The layout needs room. The last check box sits at y 196, and with AutoSize its bottom is a little above 215. I am placing a standard 75 by 23 button at (185, 222), right-aligned with the up-downs, which end at x 260. I am growing ClientSize from 272 by 228 to 272 by 257 so the button has a margin below it. The button is added to Controls after the last check box, so it comes last in tab order, which fits a secondary action.

Some things deliberately stay the same. The constructor and its single InitializeComponent call are unchanged, so frmMagnifier's static field and the test that stores a new frmConfig in a static field through reflection still get the same object. Closing still calls Application.Exit. Setting_Changed still rewrites all eight settings on every change. The snapshot is taken only once, so if other code changes Program while the window is open, Revert still restores the values from load. That matches what the button promises, and it is no worse than today, where any change already overwrites all eight. I am updating the file header and the class summary to mention that the window can put back its opening settings, because both currently describe a strictly forward flow.

Edge cases are mostly covered by existing choices. The up-downs span the whole int range, so ShowOriginalSettings can never make the Value setter throw, even for a strange stored setting. The snapshot came from ints, so the comparisons are exact. If Revert is clicked when only one setting differs, the single Setting_Changed call writes all eight. Seven of those writes are unchanged values and one is restored, which matches how every other change already behaves.

A test should pin down four things. First, after Load the button is disabled. Second, changing one control enables it and writes Program. Third, after Revert Program holds exactly the loaded values for all eight settings, mixing ints and booleans, and the button is disabled. Fourth, changing a value and then changing it back disables the button without a Revert. A good case is zoom 20 with fade ticked, changed to 35 with fade unticked, then reverted: the test should expect Program.ZoomLevel 20 and Program.FadeEnabled true. Since Load only runs when the window is shown, such a test probably has to show the form or raise Load itself, and that still has to be checked against how the existing tests drive it.

@@ -1,7 +1,8 @@
 /*
  * Copies Program's static settings into eight controls when the window loads, then on any later
  * change copies all eight back. Program, not this form, holds the values, so other code sees a
- * change once this handler returns.
+ * change once this handler returns. The values seen at load are also kept, so that Revert can
+ * put them back into the controls and then into Program, all eight in one write.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The settings window: shows the settings that the running lens reads on each tick and
-    /// writes each change to Program at once. Closing it ends the program.
+    /// writes each change to Program at once, and can put back the settings it opened with.
+    /// Closing it ends the program.
     /// </summary>
     public class frmConfig : Form
     {
@@ -30,11 +32,31 @@
         private System.Windows.Forms.CheckBox chkFadeEnabled;
         private System.Windows.Forms.CheckBox chkHotCornerEnabled;
         private System.Windows.Forms.CheckBox chkScrollLockHoldEnabled;
-
-        /// <summary>
-        /// Set once the controls show Program's values, so that loading them writes nothing back.
-        /// They load when the window is shown: frmMagnifier creates it in a static field, which
-        /// may come before Main has read the settings.
+        /// <summary>
+        /// Puts back the settings the window showed when it opened. It is enabled only while the
+        /// controls differ from them, and Escape clicks it as the form's cancel button.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// Program's settings as they stood when the window loaded, kept so that Revert can write
+        /// them back. They are read once, in frmConfig_Load, and never changed after.
+        /// </summary>
+        private int originalRefreshSpeed;
+        private int originalFadeDistance;
+        private int originalMaxOpacity;
+        private int originalZoomLevel;
+        private bool originalSlowUpdatesEnabled;
+        private bool originalFadeEnabled;
+        private bool originalHotCornerEnabled;
+        private bool originalScrollLockHoldEnabled;
+
+        /// <summary>
+        /// Set while changes to the controls should be written to Program. It is clear until the
+        /// controls first show Program's values, so that loading them writes nothing back, and
+        /// clear again while Revert puts the original values back, so that they are written once,
+        /// all together. They load when the window is shown: frmMagnifier creates it in a static
+        /// field, which may come before Main has read the settings.
         /// </summary>
         private bool loaded;
 
@@ -65,6 +87,7 @@
             this.chkFadeEnabled = new System.Windows.Forms.CheckBox();
             this.chkHotCornerEnabled = new System.Windows.Forms.CheckBox();
             this.chkScrollLockHoldEnabled = new System.Windows.Forms.CheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblRefreshSpeed
@@ -163,9 +186,19 @@
             this.chkScrollLockHoldEnabled.Text = "Hold while Scroll Lock is on";
             this.chkScrollLockHoldEnabled.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(185, 222);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmConfig
             // 
-            this.ClientSize = new System.Drawing.Size(272, 228);
+            this.ClientSize = new System.Drawing.Size(272, 257);
             this.Controls.Add(this.lblRefreshSpeed);
             this.Controls.Add(this.nudRefreshSpeed);
             this.Controls.Add(this.lblFadeDistance);
@@ -178,6 +211,8 @@
             this.Controls.Add(this.chkFadeEnabled);
             this.Controls.Add(this.chkHotCornerEnabled);
             this.Controls.Add(this.chkScrollLockHoldEnabled);
+            this.Controls.Add(this.btnRevert);
+            this.CancelButton = this.btnRevert;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmConfig";
@@ -192,23 +227,44 @@
 
         private void frmConfig_Load(object sender, EventArgs e)
         {
-            // Each assignment here raises ValueChanged or CheckedChanged, and Setting_Changed
-            // returns at once until loaded is set. If loaded were set first, the first assignment
-            // would write the other controls' defaults (0 and false) over Program's values.
-            nudRefreshSpeed.Value = Program.RefreshSpeed;
-            nudFadeDistance.Value = Program.FadeDistance;
-            nudMaxOpacity.Value = Program.MaxOpacity;
-            nudZoomLevel.Value = Program.ZoomLevel;
-            chkSlowUpdatesEnabled.Checked = Program.SlowUpdatesEnabled;
-            chkFadeEnabled.Checked = Program.FadeEnabled;
-            chkHotCornerEnabled.Checked = Program.HotCornerEnabled;
-            chkScrollLockHoldEnabled.Checked = Program.ScrollLockHoldEnabled;
+            originalRefreshSpeed = Program.RefreshSpeed;
+            originalFadeDistance = Program.FadeDistance;
+            originalMaxOpacity = Program.MaxOpacity;
+            originalZoomLevel = Program.ZoomLevel;
+            originalSlowUpdatesEnabled = Program.SlowUpdatesEnabled;
+            originalFadeEnabled = Program.FadeEnabled;
+            originalHotCornerEnabled = Program.HotCornerEnabled;
+            originalScrollLockHoldEnabled = Program.ScrollLockHoldEnabled;
+
+            // Each assignment in ShowOriginalSettings raises ValueChanged or CheckedChanged, and
+            // Setting_Changed returns at once until loaded is set. If loaded were set first, the
+            // first assignment would write the other controls' defaults (0 and false) over
+            // Program's values.
+            ShowOriginalSettings();
             loaded = true;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the values kept at load back into the eight controls. It writes nothing to Program
+        /// itself; callers clear loaded first so that the controls' events write nothing either.
+        /// </summary>
+        private void ShowOriginalSettings()
+        {
+            nudRefreshSpeed.Value = originalRefreshSpeed;
+            nudFadeDistance.Value = originalFadeDistance;
+            nudMaxOpacity.Value = originalMaxOpacity;
+            nudZoomLevel.Value = originalZoomLevel;
+            chkSlowUpdatesEnabled.Checked = originalSlowUpdatesEnabled;
+            chkFadeEnabled.Checked = originalFadeEnabled;
+            chkHotCornerEnabled.Checked = originalHotCornerEnabled;
+            chkScrollLockHoldEnabled.Checked = originalScrollLockHoldEnabled;
         }
 
         /// <summary>
         /// Every change rewrites all eight settings, not only the one that changed. For example,
-        /// ticking Fade on jumps also writes the zoom level the control shows.
+        /// ticking Fade on jumps also writes the zoom level the control shows. Afterwards Revert
+        /// is enabled only if some control no longer shows the value it had at load.
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
@@ -222,6 +278,38 @@
             Program.FadeEnabled = chkFadeEnabled.Checked;
             Program.HotCornerEnabled = chkHotCornerEnabled.Checked;
             Program.ScrollLockHoldEnabled = chkScrollLockHoldEnabled.Checked;
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // With loaded clear, putting the values back writes nothing, so Program never holds a
+            // mix of original and current settings. The one call after writes all eight at once.
+            loaded = false;
+            ShowOriginalSettings();
+            loaded = true;
+            Setting_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True if any control shows a value other than the one kept at load. The up-downs are
+        /// compared as the ints Setting_Changed writes, not as their decimal values.
+        /// </summary>
+        private bool ChangedSinceOpened()
+        {
+            return (int)nudRefreshSpeed.Value != originalRefreshSpeed
+                || (int)nudFadeDistance.Value != originalFadeDistance
+                || (int)nudMaxOpacity.Value != originalMaxOpacity
+                || (int)nudZoomLevel.Value != originalZoomLevel
+                || chkSlowUpdatesEnabled.Checked != originalSlowUpdatesEnabled
+                || chkFadeEnabled.Checked != originalFadeEnabled
+                || chkHotCornerEnabled.Checked != originalHotCornerEnabled
+                || chkScrollLockHoldEnabled.Checked != originalScrollLockHoldEnabled;
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = ChangedSinceOpened();
         }
 
         private void frmConfig_FormClosed(object sender, FormClosedEventArgs e)
